Every namespace used for reading and writing the document parts is declared in one place and given its URI in another, and all of them, together with the prefix map, can be reassigned by any code in the assembly. A stray assignment would silently change the names the reader looks for and the writer emits, and a forgotten one leaves a null namespace. Each declaration should show its own value, and neither the namespaces nor the map reference should be replaceable after start-up. URIs, field names, types and the five registered prefixes stay as they are.

The class is in effect a table of constants, but it is not written as one. The fields are declared as plain `public static XNamespace` with no value, and the static constructor further down fills them one after another. To learn which URI `w16cid` or `ds` stands for, I have to leave the declaration, where the doc comments live, and search the constructor. Introducing a namespace means touching both lists and keeping them in step by hand.

The second weakness matters more. None of the fields is `readonly`, so any code in the assembly can assign to them at any time. The header says that `xe_w("p")` yields a "p" element in the main namespace, and that promise holds only as long as nobody writes to `w`. XML names are compared by namespace URI, so a changed field does not fail loudly: lookups simply find nothing, and written parts carry names that other consumers do not recognise.

The split also leaves room for an omission. A field declared at the top and forgotten in the constructor still compiles, at worst with a warning, and holds null. Callers read things like `xmlns.w14.NamespaceName` and `xmlns.pic.NamespaceName` directly, so a null field would surface as a NullReferenceException in the reader, some distance from the cause. No field has that problem today, since each one is assigned, but the layout does nothing to make the slip obvious.

The direct remedy is to give every field an initializer where it is declared and mark it `static readonly`. The URI then stands beside the name and its doc comment, a declaration without a value looks wrong at a glance, and the compiler rejects any later assignment. Once every field has its value, the static constructor has nothing left to do and can go.

I considered only adding `readonly` and leaving the constructor in place, because a static constructor may assign readonly static fields. That would close the reassignment hole, but keep the two parallel lists that make the class tedious to read and extend. Constants are not available either: an `XNamespace` cannot be a `const`, and string constants would change the field type that callers compare with and pass on, as in `xmlElement.Name.Namespace.Equals(xmlns.wp)`. Get-only properties would also work for plain reads, but they add machinery without a benefit over readonly fields.

Order now needs care. Static field initializers run in textual order, so an initializer that reads another field sees null if that field is declared below it. Two places depend on this. The prefix map reads `w`, `wp`, `wpg`, `wps` and `a`, all of which are declared above it, and I put a comment inside the map to say why they must stay there. The other is `vt`, which I set from `customVTypesSchema`, also declared further up.

Setting `vt` from `customVTypesSchema` is deliberate. At present the same docPropsVTypes URI is typed out twice in the constructor, and the doc comment on `vt` explains that the two hold the same URI. Referring to the first field turns that statement into something the code guarantees, so the two cannot drift apart through a typing slip. Since `XNamespace` instances are atomized, both fields already refer to an equal namespace, and callers notice no difference.

For the map I keep the declared type `Dictionary<string, XNamespace>` and use a collection initializer. It calls `Add` for each pair, just as the constructor does, so a duplicate prefix still throws during type initialization instead of silently overwriting the earlier entry. Switching to a read-only interface would protect the contents as well, but it changes a type that other code may rely on. So `readonly` here protects only the reference: code could still add or remove entries. I accept that limit, and the task asks only that the map reference cannot be replaced.

I also leave the set of prefixes alone. The reader uses `SupportedNamespaces.ContainsKey` on a markup compatibility prefix, so registering another one would probably change which alternative content it accepts. That is a question of what the reader can handle, not of how this table is laid out. The five entries keep their keys and the order in which they are added.

Dropping the static constructor has one technical effect. With an explicit static constructor, the runtime initializes the type precisely at first use of a static member. Without it, the runtime has more freedom: it guarantees only that the fields are set before the first static field is read, and it may do the work sooner. The initializers only convert strings and fill a dictionary, with no input, output or dependence on other state, so the timing cannot be observed through the values. The header comment, which describes the constructor, would become false and has to describe the initializers instead. The remark about the implicit conversion and exact URIs moves there too, since it applies to every field.

Some concrete values show what holds and what changes. Under the present lines `xmlns.SupportedNamespaces.ContainsKey("wps")` is true and `ContainsKey("w14")` is false, and under the new ones both answers are the same. `xmlns.vt == xmlns.customVTypesSchema` is true before and after. `xmlns.empty.NamespaceName` is the empty string in both cases, because the field still converts `string.Empty`. An assignment such as `xmlns.w = xmlns.w14` compiles today, and from then on anything reading `w` gets the 2010 extension namespace; under the new declarations that statement is a compile error.

The compile error is the only thing a caller could notice, and it reaches only code that writes to these fields or passes them by `ref` or `out`. The uses I know of in the reader and the writer only read them, whether as `xmlns.r`, as `xmlns.v.NamespaceName` or through the `xe_` helpers. A full build of the assembly still has to confirm that nothing else writes to them, and if something does, that is exactly the code worth finding.

The real risk in this kind of rearrangement is a URI that gets altered or lands beside the wrong name. `wp`, `wpg` and `wps` have similar names and the URIs are long, so I carry each string over unchanged and check each pair against its present assignment. The `rel` and `r` fields deserve the same attention: both URIs end in "relationships", but one belongs to the package and the other to the office document.

A test should pin the outcome and not the layout. It can compare the `NamespaceName` of every field with its expected URI, check that `vt` equals `customVTypesSchema`, and check that the map holds exactly the keys w, wp, wpg, wps and a, each mapped to the field of the same name. That last check also guards the initialization order, because a namespace moved below the map would show up there as a null value. A small reflection check that all public static fields are non-null and init-only would catch a future declaration that lacks a value or the modifier.

@@ -1,7 +1,9 @@
 /*
  * Keeps the XML namespaces used to read and write WordprocessingML, DrawingML, VML and
- * document-property parts, plus short helpers that build XElements in them. The static constructor
- * fills every namespace field and the prefix map once, before any static member is first used. The
+ * document-property parts, plus short helpers that build XElements in them. The namespace fields
+ * and the prefix map are readonly and get their values where they are declared, in the order
+ * written. Each string becomes an XNamespace through the implicit conversion, and the URIs must
+ * match the ones in the file exactly, because XML names are compared by their namespace URI. The
  * helpers turn a local name and a namespace URI into an XName, so xe_w("p") yields a "p" element
  * in the main namespace.
  */
@@ -17,105 +19,70 @@
         /// <summary>
         /// w is the main WordprocessingML namespace that xe_w uses.
         /// </summary>
-        public static XNamespace w;
+        public static readonly XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         /// <summary>
         /// rel is used inside package relationship parts, while r holds the officeDocument
         /// relationship namespace used for attributes such as r:id.
         /// </summary>
-        public static XNamespace rel;
-        public static XNamespace r;
-        public static XNamespace m;
-        public static XNamespace customPropertiesSchema;
-        public static XNamespace customVTypesSchema;
-        public static XNamespace wp;
-        public static XNamespace wpg;
-        public static XNamespace wps;
-        public static XNamespace pic;
-        public static XNamespace a;
-        public static XNamespace c;
+        public static readonly XNamespace rel = "http://schemas.openxmlformats.org/package/2006/relationships";
+        public static readonly XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        public static readonly XNamespace m = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+        public static readonly XNamespace customPropertiesSchema = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
+        public static readonly XNamespace customVTypesSchema = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
+        public static readonly XNamespace wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
+        public static readonly XNamespace wpg = "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup";
+        public static readonly XNamespace wps = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape";
+        public static readonly XNamespace pic = "http://schemas.openxmlformats.org/drawingml/2006/picture";
+        public static readonly XNamespace a = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        public static readonly XNamespace c = "http://schemas.openxmlformats.org/drawingml/2006/chart";
         /// <summary>
         /// o, v and w10 are the legacy VML namespaces.
         /// </summary>
-        public static XNamespace o;
-        public static XNamespace v;
-        public static XNamespace w10;
-        public static XNamespace w14;
-        public static XNamespace w15;
-        public static XNamespace w16cid;
-        public static XNamespace mc;
-        public static XNamespace n;
+        public static readonly XNamespace o = "urn:schemas-microsoft-com:office:office";
+        public static readonly XNamespace v = "urn:schemas-microsoft-com:vml";
+        public static readonly XNamespace w10 = "urn:schemas-microsoft-com:office:word";
+        public static readonly XNamespace w14 = "http://schemas.microsoft.com/office/word/2010/wordml";
+        public static readonly XNamespace w15 = "http://schemas.microsoft.com/office/word/2012/wordml";
+        public static readonly XNamespace w16cid = "http://schemas.microsoft.com/office/word/2016/wordml/cid";
+        public static readonly XNamespace mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+        public static readonly XNamespace n = "http://schemas.openxmlformats.org/drawingml/2006/numbering";
         /// <summary>
         /// xml is the reserved XML namespace, used for attributes such as xml:space.
         /// </summary>
-        public static XNamespace xml;
+        public static readonly XNamespace xml = "http://www.w3.org/XML/1998/namespace";
 
         /// <summary>
         /// cp, dc, dcterms and xsi are the namespaces of the core document properties.
         /// </summary>
-        public static XNamespace cp;
-        public static XNamespace dc;
-        public static XNamespace dcterms;
-        public static XNamespace xsi;
+        public static readonly XNamespace cp = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
+        public static readonly XNamespace dc = "http://purl.org/dc/elements/1.1/";
+        public static readonly XNamespace dcterms = "http://purl.org/dc/terms/";
+        public static readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
         /// <summary>
         /// vt holds the same URI as customVTypesSchema; XNamespace instances are atomized, so names
         /// built from either are equal.
         /// </summary>
-        public static XNamespace vt;
-        public static XNamespace ds;
+        public static readonly XNamespace vt = customVTypesSchema;
+        public static readonly XNamespace ds = "http://schemas.openxmlformats.org/officeDocument/2006/customXml";
 
-        public static XNamespace empty;
+        public static readonly XNamespace empty = string.Empty;
 
         /// <summary>
         /// Maps a prefix to its namespace, but only five prefixes are registered.
         /// </summary>
-        public static Dictionary<string, XNamespace> SupportedNamespaces;
+        public static readonly Dictionary<string, XNamespace> SupportedNamespaces =
+            new Dictionary<string, XNamespace>
+            {
+                // Static initializers run from top to bottom, so the namespaces used here must be
+                // declared above this map. Each pair goes through Dictionary.Add, which throws if
+                // the same prefix is added twice.
+                { "w", w },
+                { "wp", wp },
+                { "wpg", wpg },
+                { "wps", wps },
+                { "a", a }
+            };
         #endregion
-
-        static xmlns()
-        {
-            // Each string becomes an XNamespace through the implicit conversion, and the URIs must
-            // match the ones in the file exactly, because XML names are compared by their
-            // namespace URI.
-            w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-            rel = "http://schemas.openxmlformats.org/package/2006/relationships";
-            r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            m = "http://schemas.openxmlformats.org/officeDocument/2006/math";
-            customPropertiesSchema = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
-            customVTypesSchema = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
-            wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
-            wpg = "http://schemas.microsoft.com/office/word/2010/wordprocessingGroup";
-            wps = "http://schemas.microsoft.com/office/word/2010/wordprocessingShape";
-            pic = "http://schemas.openxmlformats.org/drawingml/2006/picture";
-            a = "http://schemas.openxmlformats.org/drawingml/2006/main";
-            c = "http://schemas.openxmlformats.org/drawingml/2006/chart";
-            o = "urn:schemas-microsoft-com:office:office";
-            v = "urn:schemas-microsoft-com:vml";
-            w10 = "urn:schemas-microsoft-com:office:word";
-            w14 = "http://schemas.microsoft.com/office/word/2010/wordml";
-            w15 = "http://schemas.microsoft.com/office/word/2012/wordml";
-            w16cid = "http://schemas.microsoft.com/office/word/2016/wordml/cid";
-            mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
-            n = "http://schemas.openxmlformats.org/drawingml/2006/numbering";
-            xml = "http://www.w3.org/XML/1998/namespace";
-
-            cp = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
-            dc = "http://purl.org/dc/elements/1.1/";
-            dcterms = "http://purl.org/dc/terms/";
-            xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            vt = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
-            ds = "http://schemas.openxmlformats.org/officeDocument/2006/customXml";
-
-            empty = string.Empty;
-
-            // Dictionary.Add throws if the same prefix is added twice.
-            SupportedNamespaces = new Dictionary<string, XNamespace>();
-            SupportedNamespaces.Add("w", w);
-            SupportedNamespaces.Add("wp", wp);
-            SupportedNamespaces.Add("wpg", wpg);
-            SupportedNamespaces.Add("wps", wps);
-            SupportedNamespaces.Add("a", a);
-
-        }
 
         #region Shortened element name query
 
